The deposit page gives only one net figure for a card. A card that took 500 and had 200 taken off looks the same as one that simply took 300, so the cashier has to add up the lines by hand to explain the total.

Whenever a card's deposit lines are loaded or refreshed, the top message area should state how much was taken in and how much was deducted, or say that the card has no deposit lines. Both figures should also be available for the page to bind to. The net total must stay exactly as it is today.

The deposit total on this page is one signed number. Three places fetch the lines with GetDepositPayDetail, walk through them, add Amt when IsAplus is set, subtract it otherwise, and store the result in TotalAmount. The two directions are known at the moment of summing, but they are merged straight away and nothing keeps them apart.

That loses what a cashier most likely needs when a customer asks about the figure. With one line of +500 and one of -200, the present loop leaves TotalAmount at 300. With a single line of +300 it also leaves 300. The lines are in SourceDepositPay, so the answer can be worked out, but only by adding them up by eye.

A fourth place behaves differently. When a card number has been passed in, SourceDepositPay is filled from handmodel.depositList, with an empty list standing in for null, and TotalAmount comes from HandPrice, or 0 if that is null. No summing happens there at all. If the breakdown is to appear whenever lines are loaded, this path needs it as much as the three that loop.

I want the two sums held as bindable properties in the same style as TotalAmount, and also announced in the top message area. Properties alone would give the page something to bind to, but nobody would see a difference until the view makes use of them. The header comment already says messages go to that area through ShowErrMsg, so using it makes the breakdown visible without touching the view.

Extending each of the three loops with two more accumulators would work, but it would mean three copies of a longer loop and a fourth for the passed-in card. The copies are already identical in their arithmetic, and a breakdown that drifted between them would be worse than none. So one private method, ApplyDepositDetail, takes the list, assigns SourceDepositPay, fills both sums, shows the summary and returns the signed total.

I have it return the total instead of writing TotalAmount itself because of the passed-in card. Three callers assign the returned value to TotalAmount, while that path ignores it and keeps its HandPrice assignment. If the method set TotalAmount directly, that path would briefly publish a summed value and then overwrite it, which means a needless notification and a source of confusion for anyone reading it later.

The net total has to remain the very same number. It would be tempting to return taken minus deducted, but these are doubles, and adding in a different order can change the last digits. The method therefore keeps the running signed total in line order, exactly as the loops do now, and accumulates the two sums beside it. That is one extra variable in exchange for not having to argue about rounding.

For the +500 and -200 card, the new lines still give TotalAmount 300, and they also set TakenAmount to 500 and DeductedAmount to 200. The message reads 押金收取合计 500.00，扣减合计 200.00. For the card with a single +300 line the total is 300 again, but the message shows 300.00 and 0.00, so the two cards can now be told apart.

Zero is the other case worth separating. An empty list gives 0 today, and so does a card with +500 and -500. With the new lines the first shows 此卡暂无押金明细 and the second shows 500.00 against 500.00. I prefer a distinct sentence for the empty list over two zero amounts, because it says why the total is zero. It also means that every load ends with a message about the current card, so an older message is not left standing beside fresh data.

On the passed-in path the summary and the total come from different sources, and they can disagree. If HandPrice is null and depositList holds one +500 line, TotalAmount stays 0 while the message says 500.00 was taken in. I do not want to resolve that here, since which figure should win is a separate question and the total is meant to stay put. The message text therefore names only the two sums and never claims a net amount, and a comment at that spot records the possible difference.

I call the second sum a deduction, not a refund. The loops only show that a line without IsAplus is subtracted, and I cannot tell from that whether it is always money handed back. A neutral word stays correct either way. The amounts use a two-decimal format, which affects the message only; the properties keep the full double value.

A null list from the service would fail inside the foreach today, after SourceDepositPay has been assigned, and it fails at the same point in the shared method. I keep that requirement and carry the comment about it over. The passed-in path already guards depositList with an empty list, so it lands in the no-lines message.

What users notice is that the top message area now changes on these loads, probably replacing whatever message was there. After an issue, the reload shows the summary as well. The view builds this class with itself and a card number, and that constructor call is unaffected, as the additions are two properties and two private methods. Since the passed-in path probably runs during construction, the message area must exist by then; the view most likely creates its elements first, but that is worth checking once on a running page.

A test should pin the arithmetic with a mixed list: +500, -200 and +50 must give 550 taken, 200 deducted and a total of 350. It should cover the empty list with its own sentence, and a second load with different lines, to prove that the sums start again from zero and do not accumulate. For a passed-in card, it should check that TotalAmount equals HandPrice even when the lines add up to something else.

@@ -5,8 +5,9 @@
  * and the number it returns selects what follows: issuing the card, reloading the deposit lines
  * with a recomputed total, or a failure message. Pressing Enter on a hand-entered card loads the
  * card, its issue state and its deposits. HandModel, CardNo, SourceDepositPay and TotalAmount are
- * the shared state all these paths refill. Messages go to the view's top message area through
- * ShowErrMsg.
+ * the shared state all these paths refill. Deposit lines always go through ApplyDepositDetail,
+ * which also fills TakenAmount and DeductedAmount and shows both as a summary. Messages go to the
+ * view's top message area through ShowErrMsg.
  */
 using DRAROTRA.IServices;
 using DRAROTRA.Models;
@@ -40,6 +41,14 @@
         private string remark;
         private double totalAmount;
         /// <summary>
+        /// Sum of the deposit lines that add to the total.
+        /// </summary>
+        private double takenAmount;
+        /// <summary>
+        /// Sum of the deposit lines that subtract from the total, kept as a positive number.
+        /// </summary>
+        private double deductedAmount;
+        /// <summary>
         /// The card currently shown, filled from a card lookup or replaced by the Checkissued
         /// result.
         /// </summary>
@@ -51,6 +60,8 @@
         public string CardNo { get => cardNo; set => SetProperty(ref cardNo, value); }
         public string Remark { get => remark; set => SetProperty(ref remark, value); }
         public double TotalAmount { get => totalAmount; set => SetProperty(ref totalAmount, value); }
+        public double TakenAmount { get => takenAmount; set => SetProperty(ref takenAmount, value); }
+        public double DeductedAmount { get => deductedAmount; set => SetProperty(ref deductedAmount, value); }
         public HandCardDetailModel HandModel { get => handModel; set => SetProperty(ref handModel, value); }
         /// <summary>
         /// A single service instance, created in the constructor and used for every lookup and save
@@ -162,25 +173,8 @@
                          {
                              //刷新列表
                              //--------获取押金列表---- -
-                             this.SourceDepositPay = this.ser.GetDepositPayDetail(this.cardNo);
-                             //计算总的金额加减
-                             double total = 0;
-                             // Signed sum: lines with IsAplus add, others subtract; e.g. +500 and
-                             // -200 give 300, and an empty list gives 0. The loop needs
-                             // GetDepositPayDetail to return a non-null list.
-                             foreach (var dep in this.SourceDepositPay)
-                             {
-                                 if (dep.IsAplus)
-                                 {
-                                     total += dep.Amt;
-                                 }
-                                 else
-                                 {
-                                     total -= dep.Amt;
-                                 }
-                             }
-                             //赋值
-                             this.TotalAmount = total;
+                             // The summary shown here already includes the payment just made.
+                             this.TotalAmount = this.ApplyDepositDetail(this.ser.GetDepositPayDetail(this.cardNo));
                          }
                          else if(result==0)
                          {
@@ -218,7 +212,9 @@
                         //赋值 
                         this.HandModel = handmodel;
                         //卡上的押金明细与合计
-                        this.SourceDepositPay = new ObservableCollection<DepositPayDetail>(handmodel.depositList ?? new List<DepositPayDetail>());
+                        // The summary is counted from the lines, so it can differ from the total
+                        // below; the returned sum is not used on this path.
+                        this.ApplyDepositDetail(new ObservableCollection<DepositPayDetail>(handmodel.depositList ?? new List<DepositPayDetail>()));
                         // Here the total comes from HandPrice rather than from summing the deposit
                         // lines; a null HandPrice gives 0.
                         this.TotalAmount = handmodel.HandPrice ?? 0;
@@ -306,24 +302,7 @@
                 //刷卡的时候默认关联
                 this.IsEnableClick = false;
                 //--------获取押金列表---- -
-                this.SourceDepositPay = this.ser.GetDepositPayDetail(this.cardNo);
-                //计算总的金额加减
-                double total = 0;
-                // Same signed sum as in Init and GetHandInfo, and it is stored in TotalAmount
-                // below.
-                foreach (var dep in this.SourceDepositPay)
-                {
-                    if (dep.IsAplus)
-                    {
-                        total += dep.Amt;
-                    }
-                    else
-                    {
-                        total -= dep.Amt;
-                    }
-                }
-                //赋值
-                this.TotalAmount = total;
+                this.TotalAmount = this.ApplyDepositDetail(this.ser.GetDepositPayDetail(this.cardNo));
             }
             else
             {
@@ -346,24 +325,58 @@
             //获取卡号赋值相关的 操作
             this.CardNo = this.HandModel.CardNo;
             //--------获取押金列表---- -             
-            this.SourceDepositPay = this.ser.GetDepositPayDetail(this.cardNo);
+            // Used after a successful issue; GetCardInfoByCardno must find the card, since its
+            // SysNo is read without a check.
+            this.TotalAmount = this.ApplyDepositDetail(this.ser.GetDepositPayDetail(this.cardNo));
+        }
+
+        /// <summary>
+        /// 显示押金收取与扣减的汇总
+        /// </summary>
+        private void ShowDepositSummary()
+        {
+            // A card without lines gets its own text, so it is not mistaken for one whose lines
+            // cancel each other out.
+            if (this.SourceDepositPay.Count == 0)
+            {
+                ShowErrMsg("此卡暂无押金明细", true);
+                return;
+            }
+            ShowErrMsg(string.Format("押金收取合计 {0:0.00}，扣减合计 {1:0.00}", this.TakenAmount, this.DeductedAmount), true);
+        }
+
+        /// <summary>
+        /// 更新押金列表及收取、扣减合计，并返回加减后的总金额
+        /// </summary>
+        private double ApplyDepositDetail(ObservableCollection<DepositPayDetail> details)
+        {
+            this.SourceDepositPay = details;
             //计算总的金额加减
             double total = 0;
-            // Used after a successful issue; GetCardInfoByCardno must find the card, since its
-            // SysNo is read without a check. The total is summed the same way as elsewhere.
+            double taken = 0;
+            double deducted = 0;
+            // Signed sum: lines with IsAplus add, others subtract; e.g. +500 and -200 give 300,
+            // with 500 taken and 200 deducted, and an empty list gives 0. The loop needs a
+            // non-null list.
             foreach (var dep in this.SourceDepositPay)
             {
                 if (dep.IsAplus)
                 {
                     total += dep.Amt;
+                    taken += dep.Amt;
                 }
                 else
                 {
                     total -= dep.Amt;
+                    deducted += dep.Amt;
                 }
             }
             //赋值
-            this.TotalAmount = total;
+            this.TakenAmount = taken;
+            this.DeductedAmount = deducted;
+            this.ShowDepositSummary();
+            // TotalAmount is left to the caller, because a passed-in card takes it from HandPrice.
+            return total;
         }
 
         /// <summary>
